Effects can only be stopped today by someone who knows the spell id, and for auras the slot as well. Nothing stops everything tied to one object, for instance when it leaves the scene. Aura effects that play on a caster are a particular gap: they are recorded only under the target's guid, so the caster's guid cannot find them. Please add a public RemoveEffectsByObject(ulong guid) that stops all recorded spell and aura effects belonging to that object, including aura effects playing on it for another target. Existing removal calls must keep matching exactly as they do now. Missiles stay out of scope.

Every recorded effect is found again through its keys. The header comment says it plainly: spell effects go by object guid and spell id, auras by target guid, spell id, slot and effect id. That suits a message saying one particular aura has ended, which is how the spell handler uses these calls. It does not suit a caller who only knows that an object is going away, because that caller would have to remember every spell and slot itself, duplicating the bookkeeping this class already does.

For auras the problem goes deeper than a missing method. AddAura picks the caster as the holder when the position is 0 and a caster exists, and the target otherwise, but the record it writes carries only the target guid. The choice of holder is lost once the effect is playing. A method that merely compared the existing guid would clear a target properly and silently miss whatever that same object is showing as a caster for somebody else.

Take a caster with guid 10, a target with guid 20, spell 100, slot 2, and an effect template whose first sfx has position 0 and second has position 1. If both play, the present code stores two records, each with guid 20. The first effect is attached to object 10, yet no stored field contains 10, so no comparison against the caster's guid can ever select it. With the new field the records hold holder guids 10 and 20 respectively. RemoveEffectsByObject(10) then stops the first and leaves the second, while RemoveEffectsByObject(20) stops both.

That last result is deliberate. The comment in AddAura says effects are recorded under the target guid so that target-keyed removals also stop caster-side ones. An aura whose target is gone has no reason to keep glowing on its caster, so the new method matches either the target guid or the holder guid. Changing the meaning of the existing guid to the holder would be simpler to store but would break that rule: the slot removals would stop finding caster-side effects. A second field leaves the old key alone, and the existing predicates keep comparing what they compare now.

I pass the caster guid down to AddAura instead of asking the controller for its own guid. LocatablePlaySpell already has the value, and I would have to check whether LocatableController offers a guid at all. The decision about where to attach becomes a named boolean, used both for choosing the controller and for choosing the guid to store, so the two cannot drift apart. When the position is 0 but the caster is missing, the effect falls to the target, and the stored holder is the target guid too, not the guid of a caster that was never found.

Spell effects need no extra field. They are keyed by the object's guid, so comparing that alone is enough, and the new field's comment says it is filled for auras only. I keep the two predicates separate for that reason: a shared one would also compare a holder guid that spell records leave at 0, and a lookup for guid 0 would then match all of them. Both lists go through the existing Remove helper, which already walks backwards and drops entries as it goes. An aura someone casts on themselves has the same guid in both fields, but it is one record and goes once.

Missiles are never recorded, so this method cannot reach them, and its summary says so. I also leave the question of when to call it to the code that owns object lifetimes. Nothing triggers it automatically, which means what players see today does not change until a caller opts in.

A test should pin down the two-object case above from both sides, the missing-caster fallback, and a self-cast aura. It should also check that RemoveAurasEffect(20, 100, 2) still stops both effects, that another object's spell effects survive, and that a guid with no records is harmless.

@@ -1,8 +1,9 @@
 /*
  * Starts spell and aura effects through EffectManager and records their ids so the Remove methods
  * can stop them later. Spell effects are keyed by object guid and spell id; auras are keyed by
- * target guid, spell id, slot and effect id. Missiles are standalone MissileEffect objects and are
- * never recorded. Instance is set in Awake, so it stays null until this component has woken.
+ * target guid, spell id, slot and effect id, and also note the guid of the object they play on, so
+ * RemoveEffectsByObject can clear an object as a whole. Missiles are standalone MissileEffect objects
+ * and are never recorded. Instance is set in Awake, so it stays null until this component has woken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     private class PlayingEffect
     {
         public ulong guid;
+        // Object the effect is attached to; filled for auras only, where it can be the caster
+        // instead of the target held in guid.
+        public ulong holderGuid;
         public uint spellId;
         public uint slot;
         public uint effectId;
@@ -128,17 +132,18 @@
             {
                 continue;
             }
-            AddAura(targetGuid, spellId, slot, effect.id, target, caster, effect.effectSfx1, effect.effectSfx1Pos);
-            AddAura(targetGuid, spellId, slot, effect.id, target, caster, effect.effectSfx2, effect.effectSfx2Pos);
-            AddAura(targetGuid, spellId, slot, effect.id, target, caster, effect.effectSfx3, effect.effectSfx3Pos);
-        }
-    }
-
-    private void AddAura(ulong guid, uint spellId, uint slot, uint effectId, LocatableController target, LocatableController caster, string sfx, uint pos)
+            AddAura(targetGuid, casterGuid, spellId, slot, effect.id, target, caster, effect.effectSfx1, effect.effectSfx1Pos);
+            AddAura(targetGuid, casterGuid, spellId, slot, effect.id, target, caster, effect.effectSfx2, effect.effectSfx2Pos);
+            AddAura(targetGuid, casterGuid, spellId, slot, effect.id, target, caster, effect.effectSfx3, effect.effectSfx3Pos);
+        }
+    }
+
+    private void AddAura(ulong guid, ulong casterGuid, uint spellId, uint slot, uint effectId, LocatableController target, LocatableController caster, string sfx, uint pos)
     {
         // Position 0 attaches to the caster when there is one; any other value, or no caster,
         // attaches to the target.
-        LocatableController on = (pos == 0 && caster != null) ? caster : target;
+        bool onCaster = pos == 0 && caster != null;
+        LocatableController on = onCaster ? caster : target;
         long id = Play(on, sfx, on.gameObject);
         if (id < 0)
         {
@@ -146,8 +151,9 @@
         }
         PlayingEffect effect = new PlayingEffect();
         // Recorded under the target guid even when played on the caster, so target-keyed removals
-        // also stop caster-side effects.
+        // also stop caster-side effects. holderGuid keeps the object it really plays on.
         effect.guid = guid;
+        effect.holderGuid = onCaster ? casterGuid : guid;
         effect.spellId = spellId;
         effect.slot = slot;
         effect.effectId = effectId;
@@ -163,6 +169,17 @@
     public void RemoveAurasEffectOneEffect(ulong guid, uint spellId, uint slot, uint effectId)
     {
         Remove(m_AuraEffects, e => e.guid == guid && e.spellId == spellId && e.slot == slot && e.effectId == effectId);
+    }
+
+    /// <summary>
+    /// Stops every recorded effect tied to the object, whatever the spell or slot: its spell
+    /// effects, the auras it is the target of (also where they play on their caster), and the
+    /// auras playing on it for another target. Missiles are not recorded and keep flying.
+    /// </summary>
+    public void RemoveEffectsByObject(ulong guid)
+    {
+        Remove(m_SpellEffects, e => e.guid == guid);
+        Remove(m_AuraEffects, e => e.guid == guid || e.holderGuid == guid);
     }
 
     private void Remove(List<PlayingEffect> list, System.Predicate<PlayingEffect> match)
